The documentation of the speech highpass resonance says that one of the presets `'conversation'`, `'presence'` or `'telephone'` can be used instead of an options object, but the typed property accepts only the options object. Let users choose one of these three presets in a typed way. A chosen preset should win over the options object. Configurations that choose no preset must produce the same output as today.

The summary on `Resonance` promises something the class does not offer. It says a preset can be applied instead of an options object and lists three names, yet the property is typed as `ColumnSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance`, so a plain string cannot be assigned to it. `ToHashtable` has the same limit: the only value it writes itself under `"resonance"` is the nested table from `Resonance.ToHashtable(highcharts)`, and only when that object is dirty. The closest thing to a preset today is an untyped `"resonance"` entry in `CustomFields`. That relies on the caller knowing the raw key and spelling the value correctly, and it is ignored once `Resonance` has settings of its own.

I want to keep `Resonance` exactly as it is typed. Turning it into `object` would allow strings, but callers that read members through the property would stop compiling, and any misspelled text would be accepted. A separate nullable property beside it is compatible, and null naturally means that no preset is chosen. I prefer an enum to a string because the documented set is small and closed, so a typo becomes a compile error. Nesting the enum in this class ties it to this option and avoids a clash with another type in the namespace.

Both forms compete for one key, and a `Hashtable` throws when `Add` is given a key it already holds. The two branches therefore have to be exclusive. I let the preset win, because it is null unless someone sets it deliberately, and the summaries should state that precedence. The custom fields keep their rule of never overwriting a key set above, so a custom `"resonance"` also gives way to a preset. The enum member names differ from the documented values only in their first letter, so an invariant lowercase conversion gives the right text whatever the culture of the server; a culture-sensitive one could go wrong on the capital letter of a future member.

Take a caller who wants the telephone preset and leaves `Resonance` untouched. At present there is no typed way to say so, and this code adds no `"resonance"` key. With `ResonancePreset` set to `Telephone`, the table holds `"resonance"` with the string `telephone`. If the same caller has also configured `Resonance`, the present code emits the nested table, while the new code emits the string alone. With `ResonancePreset` left null, the second branch tests the same condition and adds the same nested table as before.

A test should pin down all three enum members with their lowercase strings, the precedence over a configured `Resonance`, and the null case with both a dirty and an untouched options object. It should also check that a preset as the only setting makes the whole highpass object count as dirty. That probably follows, since the preset adds an entry to the table, but the parent mapping depends on it, so it is worth confirming.

@@ -35,11 +35,28 @@
         public ColumnSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency Frequency { get; set; }
         private ColumnSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         /// <summary>
-        /// The highpass resonance (Q-factor) for the point. Optionally, instead of an options object, a preset
-        /// can be applied to the resonance, one of `'conversation'`, `'presence'`, `'telephone'`.
+        /// The highpass resonance (Q-factor) for the point, given as an options object. To apply a named
+        /// preset instead, set <see cref="ResonancePreset"/>, which takes precedence over this object.
         /// </summary>
         public ColumnSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance { get; set; }
         private ColumnSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// The presets that can be applied to the resonance. Each one is emitted as its name in lower case.
+        /// </summary>
+        public enum ResonancePresetType
+        {
+            /// <summary>Emitted as `'conversation'`.</summary>
+            Conversation,
+            /// <summary>Emitted as `'presence'`.</summary>
+            Presence,
+            /// <summary>Emitted as `'telephone'`.</summary>
+            Telephone
+        }
+        /// <summary>
+        /// The preset to apply to the resonance instead of the options object in <see cref="Resonance"/>.
+        /// Null, the default, applies no preset.
+        /// </summary>
+        public ResonancePresetType? ResonancePreset { get; set; }
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -58,7 +75,13 @@
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
-            if (Resonance.IsDirty(highcharts))
+            // A preset shares its key with the resonance options, so it is emitted as a plain string
+            // in place of their nested table.
+            if (ResonancePreset.HasValue)
+            {
+                h.Add("resonance", ResonancePreset.Value.ToString().ToLowerInvariant());
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
